Receipts for payments settled through Openpay come out without a receipt or authorization number, because the charge's identifier is never kept when its status is read. A member or gym that needs to query a payment cannot tell from our side which charge it belongs to. Please keep the Openpay charge id as the transaction's authorization whenever a charge status is applied, whether the result is approved, pending or rejected, so that the approved receipt shows it. If no charge id is supplied, whatever authorization is already stored must stay. Statuses and reason texts must not change.

The approved receipt fills three of its fields, ReciboSubs, AutorizacionCUS and Recibo, from a single property of the transaction, tran_strAutorizacion_CUS. When a charge status is applied, the code sets the state, the card brand, the bank name, the gateway code, the used flag, the reason text and the currency, but it never touches that property. The receipt therefore repeats whatever the transaction held before, which for a freshly saved payment is probably an empty string. The charge id is already at hand as idOpenpay, so the value is available and simply gets lost.

This matters because the receipt is what a member keeps. It carries our own reference in Referencia, but a conversation about a particular charge is easier with the gateway's identifier, and today neither the receipt nor the transaction records it at this step. A reference can also be sent again after a failure, as the remark in the rejected case says, so one reference may correspond to several charges. The reference alone then does not say which charge settled the payment.

I want to store the id on the transaction rather than hand it to the receipt builder as an extra argument. An argument would only help the receipt produced in the same call, and the id would be gone afterwards. The promotional code part of this page also builds the approved receipt from a transaction and its detail, and it passes five arguments. Keeping the signature and reading from the transaction leaves that call compiling as it is, and it shows the number whenever the transaction it holds carries one.

All four outcomes need the same treatment. Each of them repeats the same five assignments for brand, bank, gateway code, used flag and currency, and differs only in the state and the reason text. Adding a conditional assignment to each would mean four more copies of a rule that must stay identical. I prefer to gather the common assignments into one private helper, setOpenpayChargeData, and put the new rule there. Each outcome keeps its own state, its own tran_intTransactionId of 1 and its own reason text, so what distinguishes them stays readable where it is decided.

Take an approved charge with idOpenpay "ch_100", brand "visa", bank "Banco A" and currency "MXN", on a transaction whose authorization is empty. Under the present lines the transaction ends as APROBADA with reason "Aprobada", franchise "visa" and bank "Banco A", and Recibo, ReciboSubs and AutorizacionCUS are all empty. Under the new lines every one of those transaction values is the same, except that tran_strAutorizacion_CUS is "ch_100", and the three receipt fields read "ch_100".

Now take a charge that is in progress with id "ch_200". Today the transaction stays PENDIENTE with reason "Pendiente" and no trace of the charge's id. Afterwards it is still PENDIENTE with the same reason, but it holds "ch_200". If the same reference is later settled by a different charge, "ch_201", the helper replaces the old id, so the authorization always points at the latest charge whose status was applied. That is the right meaning for a receipt.

An empty or null id needs care. Writing it blindly would erase an authorization saved by an earlier attempt, and a null would put null into a property that the receipt reads. The helper therefore assigns the id only when String.IsNullOrEmpty says there is one, and otherwise leaves the stored value alone. The consequence is that a later call without an id keeps the previous charge's number, which I find better than losing it, since nothing in that call offers a replacement.

The order of assignments inside each outcome changes slightly, because brand, bank, gateway code, used flag and currency are all set before the reason text. None of these values is computed from another, and in each case the save through updateTransaction comes after all of them, so the order has no effect on what is stored. The helper does not save anything itself. That keeps the error handling around each updateTransaction call where it is, with the same conditions.

Two things outside these lines still have to be checked. The column behind tran_strAutorizacion_CUS must be wide enough for a charge id, because an update that fails on length would stop an otherwise approved payment from settling. It is also worth confirming that no report treats a non-empty authorization as proof of approval, since pending and rejected transactions will now carry one too. The pending and rejected responses probably read the same property, in which case they gain the number without further work.

A test should pin down the stored authorization for each of the four outcomes, together with the unchanged state and reason text, including "Rechazada por ERROR" for an unrecognised status. It should also cover an empty id against a transaction that already holds "ch_100", expecting "ch_100" to survive, and a second charge on the same reference, expecting the newer id. For the receipt, one case is enough: an approved transaction holding an id must show it in Recibo, ReciboSubs and AutorizacionCUS alike.

@@ -486,12 +486,8 @@
                 {
                     Tran.tran_strEstado = "APROBADA";
                     Tran.tran_intTransactionId = 1;
-                    Tran.tran_strCodigoFranquicia = resultadoOpcpay.brand;
-                    Tran.tran_strNombreBanco = resultadoOpcpay.bank_name;
-                    Tran.CodigoPasarela = "07";
-                    Tran.tran_bitUsada = false;
+                    setOpenpayChargeData(Tran, resultadoOpcpay, idOpenpay);
                     Tran.tran_strReasonText = "Aprobada";
-                    Tran.tran_strTipoMoneda = resultadoOpcpay.currency;
 
                     if (tranBLL.updateTransaction(Tran))
                     {
@@ -557,17 +553,13 @@
                 }
                 else if (respuestaStatus.Contains("in_progress"))
                 {
-                    // In progress keeps the transaction PENDIENTE and unused, and stores the card
-                    // brand, bank and currency reported so far. No invoice is made and the client
-                    // status is not changed.
+                    // In progress keeps the transaction PENDIENTE and unused, and stores the
+                    // charge id, card brand, bank and currency reported so far. No invoice is made
+                    // and the client status is not changed.
                     Tran.tran_strEstado = "PENDIENTE";
                     Tran.tran_intTransactionId = 1;
-                    Tran.tran_strCodigoFranquicia = resultadoOpcpay.brand;
-                    Tran.tran_strNombreBanco = resultadoOpcpay.bank_name;
-                    Tran.CodigoPasarela = "07";
-                    Tran.tran_bitUsada = false;
+                    setOpenpayChargeData(Tran, resultadoOpcpay, idOpenpay);
                     Tran.tran_strReasonText = "Pendiente";
-                    Tran.tran_strTipoMoneda = resultadoOpcpay.currency;
 
                     if (tranBLL.updateTransaction(Tran))
                     {
@@ -603,12 +595,8 @@
                     // same reference can therefore be sent again later.
                     Tran.tran_strEstado = "RECHAZADA";
                     Tran.tran_intTransactionId = 1;
-                    Tran.tran_strCodigoFranquicia = resultadoOpcpay.brand;
-                    Tran.tran_strNombreBanco = resultadoOpcpay.bank_name;
-                    Tran.CodigoPasarela = "07";
-                    Tran.tran_bitUsada = false;
+                    setOpenpayChargeData(Tran, resultadoOpcpay, idOpenpay);
                     Tran.tran_strReasonText = "Rechazada";
-                    Tran.tran_strTipoMoneda = resultadoOpcpay.currency;
 
                     if (tranBLL.updateTransaction(Tran))
                     {
@@ -640,12 +628,8 @@
                     // por ERROR", which keeps it apart from an explicit failure.
                     Tran.tran_strEstado = "RECHAZADA";
                     Tran.tran_intTransactionId = 1;
-                    Tran.tran_strCodigoFranquicia = resultadoOpcpay.brand;
-                    Tran.tran_strNombreBanco = resultadoOpcpay.bank_name;
-                    Tran.CodigoPasarela = "07";
-                    Tran.tran_bitUsada = false;
+                    setOpenpayChargeData(Tran, resultadoOpcpay, idOpenpay);
                     Tran.tran_strReasonText = "Rechazada por ERROR";
-                    Tran.tran_strTipoMoneda = resultadoOpcpay.currency;
 
                     if (tranBLL.updateTransaction(Tran))
                     {
@@ -677,6 +661,28 @@
                 // Reached when Openpay returns nothing for the charge. The stored transaction
                 // keeps its previous state.
                 throw new Exception("No hubo respuesta del estado del Cargo por parte del API de Openpay");
+            }
+        }
+
+        /// <summary>
+        /// Copies onto the transaction what every Openpay status has in common: the card brand,
+        /// bank and currency of the charge, the gateway code, and the charge id as the
+        /// authorization. The transaction is left unused, and the caller sets the state and the
+        /// reason text and saves it.
+        /// </summary>
+        private static void setOpenpayChargeData(PEL_Transaccion Tran, RepuestaGetCargoOpenpay cargo, string idOpenpay)
+        {
+            Tran.tran_strCodigoFranquicia = cargo.brand;
+            Tran.tran_strNombreBanco = cargo.bank_name;
+            Tran.tran_strTipoMoneda = cargo.currency;
+            Tran.CodigoPasarela = "07";
+            Tran.tran_bitUsada = false;
+
+            // Without a charge id the authorization already stored is kept. With one, the latest
+            // charge replaces the id of any earlier attempt for the same reference.
+            if (!String.IsNullOrEmpty(idOpenpay))
+            {
+                Tran.tran_strAutorizacion_CUS = idOpenpay;
             }
         }
 
@@ -832,6 +838,8 @@
             ResPago.Banco = Tran.tran_strNombreBanco;
             ResPago.Descripcion = "PROCESO DE REGISTRO";
             ResPago.DescripcionSubs = "PROCESO DE SUBSCRIPCIÓN";
+            // The receipt and authorization numbers are the Openpay charge id stored when the
+            // charge status was applied. They stay empty when the transaction has none.
             ResPago.ReciboSubs = Tran.tran_strAutorizacion_CUS;
             ResPago.AutorizacionCUS = Tran.tran_strAutorizacion_CUS;
             ResPago.Recibo = Tran.tran_strAutorizacion_CUS;
